Every rebuild of the type tree throws away what the user has arranged in it. Removing one model, or loading another, clears all nodes and makes new ones, so each type the user had open is closed again and the selected type or object is no longer selected. With many types that means finding one's place again after every change. After a rebuild, types that still exist should be open if they were open before, and types and objects that still exist should still be selected. Anything that has gone is simply forgotten, and new types appear as they do today.

BuildTypeNodes makes the tree from the core each time. It empties treeView.Nodes, clears the maps, sets the map up again, and then adds a fresh RadTreeNode for every type and a fresh child for every entity. Nothing carries over from the old nodes. Whether a type is open and whether a node is selected are properties of those node objects, so both go with them when the collection is cleared.

RemoveTree makes this worse in a quiet way. Both of its rebuilding paths call _treeView.Nodes.Clear() and ClearTreeMaps(null, true) themselves before they call BuildTypeNodes, which then does the same clearing again. The repetition is harmless today, but it means that by the time BuildTypeNodes runs there is nothing left to look at. Any attempt to remember the user's state inside BuildTypeNodes would find an empty tree on exactly the path where it matters most.

A concrete case: the controller reports IfcWall with entities 11 and 12, and IfcDoor with entity 21. The user has IfcWall open and 12 selected. The model holding 21 goes, and RemoveTree runs with removeRoot set. Under the present lines the tree is cleared and comes back with one IfcWall node holding new children for 11 and 12. That node is new and probably starts closed, and neither child is selected, although the wall model is untouched.

With the new lines the same call reaches BuildTypeNodes while the old nodes are still there. The state taken from them has "IfcWall" among the open types and 12 among the selected entities. The nodes are then cleared and built as before, and the restore afterwards opens the new IfcWall node and selects the new child whose entity is 12. The user sees the door type vanish and nothing else move.

The second case is the one where the selection itself disappears. If IfcWall is open, 21 is selected and 21 is what goes, the remembered entity 21 matches no new child, so nothing is selected afterwards, while IfcWall still opens. I want no fallback to a neighbour or to the parent type: choosing something the user never picked would be worse than choosing nothing, and it could trigger whatever listens to the selection.

I consider pruning in place instead: compare the controller's list with the existing nodes and touch only what differs. That would keep the node objects alive and their state with them. But the maps pair nodes with entities, so each removed node would have to be unpaired, and the order in which the controller gives the types would have to be reproduced by insertion. That replaces a simple and evidently correct build with a merge, for a benefit that a small snapshot gives as well.

So I keep the full rebuild and put the snapshot and the restore inside BuildTypeNodes. That way every caller gets the behaviour without knowing about it. CreateTree takes its content from the controller's type list, and its rebuild probably goes through the same method, so loading a further model keeps the open types as well. On a first load the tree is empty, the state is empty, and the restore returns at once.

The state cannot refer to nodes, since those are what gets thrown away. For entities the natural key is the entity number, which GetEntity gives for a child and which the new child carries in its TreeNodeEntityInfo. For type nodes the key is the text: the node is constructed with type.Key as its text, so two builds give the same type the same text. I compare on Text and not on the tag's _typeInfo because the text is plainly a string, and I say so beside the line that creates the node, so that nobody later decorates the text with a count without noticing the dependency.

Selected types and selected entities live in separate sets. A type node has no entity, and GetEntity gives 0 for it, so a single set of entities could not express that the user had clicked IfcWall itself. I also read Selected on each node rather than asking the tree for one selected node. If the control allows several selected nodes, all of them are noted, and if it allows one, the sets hold one item between them.

Order matters on the way in and on the way out. The snapshot has to come before treeView.Nodes.Clear(), and also before ClearTreeMaps, in case GetEntity ever depends on the maps. The restore has to come after the whole loop, because opening or selecting a node probably raises events whose handlers look at the tree or at the pairs made by AddPair. Running it inside the loop would let such a handler see a half-built tree.

Within the restore I open the types during the walk and only gather the nodes to select, then select them once the walk is over. Handlers for selection are more likely to do real work than handlers for expansion, and I do not want one to alter a collection that is being enumerated. It also means that a selected entity's parent is already in its final state when the child is selected. I only ever open types; a type that was closed is left exactly as the build makes it.

One consequence deserves a look: selecting the new node probably raises the control's selection event again for an object that was already selected. ExpandingEntitiesForTypeTree probably relies on the same way of selecting, so it is not a new kind of call, but whether the controller treats a repeated selection as harmless still has to be checked. I also leave the scroll position alone, since it is a separate matter from what is open and selected.

The cost is modest. The snapshot visits every old node once, and the restore visits the children only when some entity was selected, which the check on SelectedEntities.Count takes care of. Both are small next to the build itself, which asks the core for a title per entity. Entity numbers could in principle be reused by the core after a model is unloaded, in which case a new object would inherit the selection; I think that is unlikely to matter.

A test should build a tree with two types, open one, select an entity in it, then rebuild with the other type gone, and check that the open type is open, that the same entity is selected on a new node, and that the pair for it points to that new node. Further cases are a selected entity that disappears, a selected type node, a type that appears for the first time and stays as built, and RemoveTree without removeRoot while the controller still has node info, where no rebuild takes place at all.

@@ -2,11 +2,14 @@
  * Builds a second tree in which entities are grouped under one top-level node per type, as
  * reported by the viewer controller. BuildTypeNodes clears the nodes and maps, sets up a single
  * map, then adds a type node for each type and an entity node beneath it for each entity. Only
- * entity nodes are mapped. Removing never prunes nodes: RemoveTree either rebuilds the whole tree
+ * entity nodes are mapped. Which types are open and what is selected is noted before the clearing
+ * and put back on the new nodes, as far as the types and entities still exist.
+ * Removing never prunes nodes: RemoveTree either rebuilds the whole tree
  * or leaves it as it is. Visibility and expansion follow the same rules as the entity tree.
  * Entities answer from the extra views, and type nodes answer from their children.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Telerik.WinControls.UI;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The root only decides whether anything is built. The content comes from the controller's
-    /// type list and not from the root.
+    /// type list and not from the root. Types that are already open stay open, and the selection
+    /// is kept, when a further model is added.
     /// </summary>
     public override void CreateTree(UInt64 root)
     {
@@ -66,8 +70,8 @@
         // With removeRoot set, the tree is always rebuilt from the controller.
         if (removeRoot)
         {                
-            _treeView.Nodes.Clear();
-            ClearTreeMaps(null, true);
+            // The old nodes must still be there: BuildTypeNodes reads the open types and the
+            // selection from them before it clears nodes and maps itself.
             BuildTypeNodes(_treeView);
         }
         else
@@ -79,8 +83,6 @@
                 node_info_t* pNode_node_info_t = viewerController->GetNodeInfoFromEntity(root);
                 if (pNode_node_info_t == null)
                 {
-                    _treeView.Nodes.Clear();
-                    ClearTreeMaps(null, true);
                     BuildTypeNodes(_treeView);
                 }
             }
@@ -163,10 +165,13 @@
 {
     /// <summary>
     /// One top-level node per IFC class of the core's loaded models, holding a node for each of
-    /// its objects; the tree is made again from the core each time.
+    /// its objects; the tree is made again from the core each time. Open types and selected nodes
+    /// are carried over from the nodes that are in the tree when the method is called.
     /// </summary>
     private unsafe void BuildTypeNodes(RadTreeView treeView)
     {
+        // Read before the clearing below, since the state lives on the old nodes.
+        TypeTreeState state = CaptureTreeState(treeView);
         // Nodes and maps are cleared, and the map initialised, before anything is added, so every
         // AddPair below has a map to write to.
         treeView.Nodes.Clear();
@@ -175,7 +180,8 @@
         foreach (var type in Module1.ViewerControllerGetTypes(_viewerController))
         {
             // A type node's tag holds its type key rather than an entity, so GetEntity gives 0 for
-            // it and it is never mapped.
+            // it and it is never mapped. The key is also the node's text, by which the open state
+            // and the selection of a type node are remembered across a rebuild.
             var node = new RadTreeNode(type.Key) { Tag = new TypesTreeNodeConstructionTypeInfo { _typeInfo = type.Key } };
             treeView.Nodes.Add(node);
             foreach (ulong entity in type.Value)
@@ -186,6 +192,80 @@
                 AddPair(child, entity);
             }
         }
+
+        // Only now are all nodes and pairs in place for anything that reacts to the restoring.
+        RestoreTreeState(treeView, state);
+    }
+
+    /// <summary>
+    /// What is open and selected in the tree. It is kept by type key and by entity, because the
+    /// nodes themselves do not outlive a rebuild.
+    /// </summary>
+    private sealed class TypeTreeState
+    {
+        public readonly HashSet<string> ExpandedTypes = new HashSet<string>();
+        public readonly HashSet<string> SelectedTypes = new HashSet<string>();
+        public readonly HashSet<ulong> SelectedEntities = new HashSet<ulong>();
+
+        public bool IsEmpty
+        {
+            get { return ExpandedTypes.Count == 0 && SelectedTypes.Count == 0 && SelectedEntities.Count == 0; }
+        }
+    }
+
+    /// <summary>Notes the open types, the selected types and the selected entities of the tree.</summary>
+    private TypeTreeState CaptureTreeState(RadTreeView treeView)
+    {
+        var state = new TypeTreeState();
+        foreach (RadTreeNode typeNode in treeView.Nodes)
+        {
+            if (typeNode.Expanded)
+                state.ExpandedTypes.Add(typeNode.Text);
+            if (typeNode.Selected)
+                state.SelectedTypes.Add(typeNode.Text);
+            foreach (RadTreeNode child in typeNode.Nodes)
+            {
+                if (!child.Selected)
+                    continue;
+                ulong entity = GetEntity(child);
+                if (entity != 0)
+                    state.SelectedEntities.Add(entity);
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Opens and selects the nodes that match the given state. Types and entities that are no
+    /// longer in the tree are passed over, and no other node is selected in their place.
+    /// </summary>
+    private void RestoreTreeState(RadTreeView treeView, TypeTreeState state)
+    {
+        if (state.IsEmpty)
+            return;
+
+        var selectedNodes = new List<RadTreeNode>();
+        foreach (RadTreeNode typeNode in treeView.Nodes)
+        {
+            if (state.SelectedTypes.Contains(typeNode.Text))
+                selectedNodes.Add(typeNode);
+            if (state.SelectedEntities.Count > 0)
+            {
+                foreach (RadTreeNode child in typeNode.Nodes)
+                {
+                    if (state.SelectedEntities.Contains(GetEntity(child)))
+                        selectedNodes.Add(child);
+                }
+            }
+            // Types that were closed are left as they were built.
+            if (state.ExpandedTypes.Contains(typeNode.Text))
+                typeNode.Expanded = true;
+        }
+
+        // Selecting waits until the walk is over, so that nothing reacting to it can disturb the
+        // collections being walked.
+        foreach (RadTreeNode selectedNode in selectedNodes)
+            selectedNode.Selected = true;
     }
 
     /// <summary>Expanding a type node drops its to-be-discovered child and selects selectNode if given.</summary>
